When a periodic sensor packet carries a channel type that the sensor configuration has no entry for, the parser still creates a channel for it, with no range limits and the Invalid code, and fills it with that channel's samples. Any unrecognised code ends up reported as Invalid, so unrelated unknown channels probably share one channel. Callers need a way to say "only keep the channel types I configured". With that choice, the data of the configured channels must still be read correctly, and a packet with only unconfigured channels must change nothing. Today's behaviour stays the default.

ParsePeriodicPacket builds one ParsedResult per channel descriptor. For each one it looks the sensor type up in sensorParserConfig.Channels inside a try/catch on KeyNotFoundException. When the lookup fails, isConfigurationForUnknownChannelsAvailable becomes false. If no existing channel was found, a PeriodicChannelInfo is then built with long.MinValue and long.MaxValue as its range. The new channel is added to the session's channel list, and the code is reset to 0xff. So the configuration decides the range of a channel but never whether the channel exists. A missing entry always turns into an unlimited channel.

This matters most for codes the enum does not define. The PeriodicChannelCode setter maps any code other than 0, 1 and 0xff to SensorPeriodicChannelTypes.Invalid. The PeriodicChannelType is then resolved by member name, so every unknown code probably resolves to the same periodic type. Because FindPeriodicChannel searches by that type, a packet with codes 5 and 7 probably sends both sets of samples into one Invalid channel, one after the other. Both callers configure only HeartRate and O2Saturation. For them, anything else is noise they cannot currently refuse.

What I want is an opt-in switch on SensorParserConfig. When it is on, a descriptor whose sensor type has no entry in Channels is ignored: no channel is looked up, created or appended to for it. When it is off, which is the default, everything behaves exactly as now. Both callers use the parameterless constructor and Channels.Add, so they keep compiling and keep today's results. I follow the existing Channels member and make the switch a public field named IgnoreUnconfiguredChannels. I also add a constructor overload that takes the dictionary plus the flag and chains to the existing one-argument constructor, so the reference-keeping behaviour noted there still holds.

The one thing ignoring must not do is drop the descriptor from the payload walk. The payload is ordered by record, then by channel in descriptor order, then by sample. CachedDataStart advances by SampleSize for every sample of every channel. If an ignored channel were simply left out of parsedResults, every channel after it would read the wrong bytes. So the ignored descriptor keeps its ParsedResult, marked with a new Ignored flag. In the data loop that result advances CachedDataStart by SampleSize times SamplesPerDataRecord and adds nothing. The existing per-sample loop advances the offset by SampleSize − 1 and then 1 per sample, so over a whole record the two agree exactly.

Keeping the ignored result in parsedResults also keeps the expectedSampleSizePerChannel lookup correct. That index is parsedResults.Count, and the comment above it relies on exactly one result being added per loop pass. An ignored descriptor still adds its result before the continue, so the index stays aligned with the descriptor position.

I considered reaching the same effect by deciding up front which descriptors to keep and iterating only those. That would take a separate offset table per descriptor and would duplicate the walk. Marking the result and skipping inside the existing loops is smaller, and it keeps one source of truth for the byte layout.

For the decision itself I reuse the current try/catch. It already tells me whether an entry exists. I move that lookup ahead of the FindPeriodicChannel call so an ignored descriptor never touches the download. The lookup is only a dictionary read, so its position relative to FindPeriodicChannel changes nothing for kept channels. A kept channel without an entry can still only occur when the flag is off, and the existing unlimited-range branch and the reset to 0xff still apply to it unchanged.

A channel of an unconfigured type may already exist in the download, for example from an earlier packet parsed with a different configuration. With the flag on I skip it as well. The option means "unconfigured types get no data from this parse", not "only don't create new ones". Appending to an old channel while refusing to create a new one would make the result depend on parse order.

The other edge case is a packet in which every descriptor is unconfigured. Without special handling, the session's channel list would still be created in udfDownload.ChannelSets, and HasPeriodicData would be set to true with no data added anywhere. The empty-packet branch already promises that an empty packet leaves the channel sets and HasPeriodicData untouched. An all-ignored packet should behave the same. So, only when the flag is on, right after that branch, I check whether any descriptor is configured, and return if none is. The check has to use the same code-to-type mapping as ParsedResult, including the Invalid fallback. I put it in a small private static helper that sets PeriodicChannelCode on a throwaway ParsedResult and asks Channels.ContainsKey. Validation still runs before this, so malformed packets are rejected exactly as today.

Because of that early return, at least one non-ignored result is guaranteed whenever the final loop runs. The final loop skips ignored results when calling AddDataToChannel, which also spares it from passing a null Channel. Setting HasPeriodicData to true therefore stays correct, and I extend its comment to say why.

Here is an example with PayloadStart 20 and one record. Descriptor 0 is HeartRate, 8 bits, 1 sample. Descriptor 1 has code 5, 16 bits, 2 samples. Descriptor 2 is O2Saturation, 8 bits, 1 sample. Today HeartRate reads byte 20. Code 5 reads bytes 22 and 24, becomes an unlimited channel and has its code reset to 0xff. O2Saturation reads byte 25. With the flag on, HeartRate reads byte 20. The ignored result moves the offset from 21 to 21 + 2·2 = 25. O2Saturation reads byte 25, as before. Only two channels are touched.

In a second example, the only descriptor has code 5 and the flag is on. Today the packet creates or extends an Invalid channel and sets HasPeriodicData. With the flag, the parser returns after validation. No channel list is added for a session seen for the first time, and HasPeriodicData keeps whatever value it had.

Several comments need mending. The file header describes only reuse-or-create. The default constructor's summary says every new channel without an entry is created unlimited, which is now true only while the flag is off. Both get a sentence about the option. Tests should pin down several things. With the flag off, output is byte-for-byte what it is today. With the flag on, channels after an ignored one read the same bytes as with the flag off, for several sample sizes including a rounded-up 12-bit width. No channel is created or appended to for an unconfigured type, even when one already exists. A packet of only unconfigured channels leaves ChannelSets and HasPeriodicData unchanged.

@@ -6,6 +6,8 @@
  * range comes from SensorParserConfig. Finally it walks the payload record by record and channel
  * by channel, keeps one byte per sample, and hands each channel's bytes to AddDataToChannel with
  * the packet timestamp.
+ * When SensorParserConfig.IgnoreUnconfiguredChannels is set, descriptors whose type has no entry
+ * in the configuration are stepped over in the payload and never reach any channel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,16 @@
             public Dictionary<SensorPeriodicChannelTypes, ChannelConfig> Channels = new Dictionary<SensorPeriodicChannelTypes, ChannelConfig>();
 
             /// <summary>
-            /// With no entries in Channels, every new channel is created without range limits and
-            /// with its code reset to 0xff.
+            /// When true, a channel whose type has no entry in Channels is skipped: its samples are
+            /// stepped over in the payload, no channel is looked up, created or appended to for it,
+            /// and a packet made only of such channels changes nothing. When false (the default),
+            /// such a channel gets a channel without range limits.
+            /// </summary>
+            public bool IgnoreUnconfiguredChannels = false;
+
+            /// <summary>
+            /// With no entries in Channels and IgnoreUnconfiguredChannels left false, every new
+            /// channel is created without range limits and with its code reset to 0xff.
             /// </summary>
             public SensorParserConfig()
             {
@@ -60,6 +70,17 @@
                 // Keeps a reference to the caller's dictionary, so later changes to it are seen by
                 // the parser.
                 Channels = channels;
+            }
+
+            /// <summary>
+            /// Builds a configuration around the caller's dictionary and chooses whether channel
+            /// types without an entry in it are ignored.
+            /// </summary>
+            public SensorParserConfig(Dictionary<SensorPeriodicChannelTypes, ChannelConfig> channels,
+                                      bool ignoreUnconfiguredChannels)
+                : this(channels)
+            {
+                IgnoreUnconfiguredChannels = ignoreUnconfiguredChannels;
             }
 
 
@@ -134,6 +155,22 @@
             public UInt32 SamplesPerDataRecord { get; set; }
             public UInt32 SampleSize { get; set; }
             public List<Byte> Data = new List<Byte>();
+            /// <summary>
+            /// True when the channel's samples are only stepped over in the payload and no channel
+            /// receives them.
+            /// </summary>
+            public bool Ignored { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the sensor configuration holds an entry for the channel type that the
+        /// given UDF code maps to, using the same mapping as ParsedResult.
+        /// </summary>
+        private static bool IsChannelConfigured(SensorParserConfig sensorParserConfig, UInt32 channelTypeCode)
+        {
+            ParsedResult probe = new ParsedResult();
+            probe.PeriodicChannelCode = channelTypeCode;
+            return sensorParserConfig.Channels.ContainsKey(probe.SensorPeriodicChannelType);
         }
 
         /// <summary>
@@ -168,6 +205,25 @@
             return;
          }
 
+         if (sensorParserConfig.IgnoreUnconfiguredChannels)
+         {
+            bool anyChannelKept = false;
+            foreach (UDFvNPeriodicPacket.ChannelDescriptor channelDesc in packet.ChannelDescriptors)
+            {
+               if (IsChannelConfigured(sensorParserConfig, channelDesc.ChannelTypeCode))
+               {
+                  anyChannelKept = true;
+                  break;
+               }
+            }
+            if (!anyChannelKept)
+            {
+               // Like an empty packet, a packet whose channels are all ignored leaves the channel
+               // sets and HasPeriodicData untouched.
+               return;
+            }
+         }
+
          List<Channel> channels;
          // The channel list is created the first time a session is seen, so later packets for that
          // session add to the same list.
@@ -188,20 +244,30 @@
             // result is added per loop pass.
             parsedResult.SampleSize = expectedSampleSizePerChannel[parsedResults.Count];
 
+            SensorParserConfig.ChannelConfig channelConfig = new SensorParserConfig.ChannelConfig();
+            bool isConfigurationForUnknownChannelsAvailable = true;
+            try
+            {
+                channelConfig = sensorParserConfig.Channels[parsedResult.SensorPeriodicChannelType];
+            }
+            catch (KeyNotFoundException)
+            {
+                // This covers any channel type without an entry in the configuration.
+                isConfigurationForUnknownChannelsAvailable = false;
+            }
+            if (!isConfigurationForUnknownChannelsAvailable && sensorParserConfig.IgnoreUnconfiguredChannels)
+            {
+               // The samples still occupy payload bytes, so the result is kept to step over them,
+               // but no channel is looked up, created or fed. Adding it keeps parsedResults.Count
+               // aligned with the descriptor position.
+               parsedResult.Ignored = true;
+               parsedResults.Add(parsedResult);
+               continue;
+            }
+
             // Reusing an existing channel of this type makes repeated packets append to one
             // channel.
             parsedResult.Channel = udfDownload.FindPeriodicChannel(session.SessionID, parsedResult.PeriodicChannelType);
-            SensorParserConfig.ChannelConfig channelConfig = new SensorParserConfig.ChannelConfig();
-            bool isConfigurationForUnknownChannelsAvailable = true;
-            try
-            {
-                channelConfig = sensorParserConfig.Channels[parsedResult.SensorPeriodicChannelType];
-            }
-            catch (KeyNotFoundException)
-            {
-                // This covers any channel type without an entry in the configuration.
-                isConfigurationForUnknownChannelsAvailable = false;
-            }
             if (null == parsedResult.Channel)
             {
                // Interval in milliseconds per sample; for example 2 seconds and 4 samples give
@@ -236,6 +302,13 @@
          {
             foreach (ParsedResult parsedResult in parsedResults)
             {
+               if (parsedResult.Ignored)
+               {
+                  // Step over all of this channel's samples in the record, exactly as far as the
+                  // loop below would advance.
+                  CachedDataStart += (int)(parsedResult.SampleSize * parsedResult.SamplesPerDataRecord);
+                  continue;
+               }
                for (int i = 0; i < parsedResult.SamplesPerDataRecord; i++)
                {
                   // A sample wider than a byte is big-endian, so its byte-wide value is its last byte.
@@ -252,9 +325,14 @@
          DateTime packetTimeStamp = Conversions.CtimeStructureToDateTime(packet.TimeStamp);
          foreach (ParsedResult parsedResult in parsedResults)
          {
+            if (parsedResult.Ignored)
+            {
+               continue;
+            }
             UDFvNParsingSupport.AddDataToChannel(parsedResult.Data, false, packetTimeStamp, parsedResult.Channel);
          }
-         // Set only after data from at least one record has been added.
+         // Set only after data from at least one record has been added to at least one kept
+         // channel; the early return for all-ignored packets guarantees there is one.
          session.HasPeriodicData = true;
       }
 
